Converting cues to levels goes wrong on long recordings and on files with stray cues. In straight-line mode, a duty cycle applied to a very long gap between cues can put the level change before the gap even starts, and a very large time or sample setting can fail or wrap instead of stopping at the next cue. A cue positioned outside the audio produces intervals that run backwards or past the end. Level changes must always fall inside their own interval, cues outside the audio should be ignored, and ordinary conversions must give the same results as today.

The conversion reduces the cue positions to a list of sample indexes and treats each neighbouring pair as an interval. In straight-line mode every interval gets a split position, chosen by duty cycle, time or sample count. Two assumptions hold this together: that the positions rise from start to end, and that the split lands between the two ends of its interval. Neither is really guaranteed by the present arithmetic.

The duty cycle case is the most likely to bite. It multiplies the interval length by the percentage first and divides by 100.0 afterwards. The division is in floating point, but the multiplication happens before it, in whatever type the operands have. The time case casts its value to long explicitly, which suggests these settings are plain ints. If so, the duty cycle product is an int product and can wrap.

The numbers needed for that are not exotic. At 50 percent the product passes the int limit once an interval exceeds 42,949,672 samples, about sixteen minutes at 44100 samples per second. A recording with a single cue near the beginning has exactly such an interval, because the last sample index closes the final one.

Take a cue at 1000, the next boundary at 30,001,000 and a duty cycle of 75. The product should be 2,250,000,000 but wraps to -2,044,967,296 in an unchecked build. Dividing and rounding gives -20,449,673, so the split becomes -20,448,673. The clamp only looks for positions at or beyond the next cue, so this one passes untouched. With the product taken as long, the offset is 22,500,000 and the split is 22,501,000, which is where three quarters of the interval ends.

The time case has a sibling problem. The cast protects the product, but Convert.ToInt32 is applied before the clamp is reached. A setting of 50,000,000 ms at 44100 gives 2,205,000,000 samples, which does not fit an int, so the conversion throws OverflowException. The clamp's comment promises that a long time setting never runs into the following interval, and the right answer here is simply the next cue. The sample case can wrap in the addition instead, when a count near the int maximum is added to a cue position. Whether the dialog lets anyone enter such values still has to be checked, but the calculation should not depend on it.

All three cases share one cause: the code forms an absolute position first and asks whether it is sensible second. I want to turn that round. Each option produces an offset from the start of the interval, held as a double, and that offset is compared with the interval length before anything is narrowed or added. If it reaches the length, the split is the end of the interval. Otherwise it is smaller than an int length, and both the conversion and the addition are safe for any non-negative setting.

I considered only inserting a long cast in the duty cycle expression. That cures the worst case but leaves the time and sample paths with their own versions of the same mistake. Clamping each case separately would repeat the limit three times. Putting the whole calculation in CalculateSplit, which takes the two ends of an interval, gives one place where the rule is stated and lets the loop ask for a split without knowing how the options work.

Rounding needs care, because ordinary results must not move. The duty cycle keeps its explicit MidpointRounding.AwayFromZero. The time case relies on Convert.ToInt32, which rounds halves to even, so 5 ms at 44100 gives 220.5 and then 220, and it goes on doing that because the same conversion is still applied to the unrounded offset. An offset just under the length may round up to it, but then the split equals the end, exactly as the clamp leaves it now.

The familiar example stays put as well. Cues at 1000 and 3000 with a duty cycle of 25 give an offset of 500 and a split at 1500 under both calculations. An option type that matches none of the three cases leaves the split at the next cue today, and starting the offset at the full interval length keeps that result.

The other assumption, rising positions, fails when a cue lies outside the sample data. The collecting loop only removes duplicates. In straight-line mode the last sample index is appended after sorting, so a cue beyond it leaves the list out of order. With 4000 samples and cues at 1000 and 4000, the list becomes 1000, 4000, 3999. The first interval runs one past the final index, and the last one runs backwards from 4000 to 3999. A cue exactly at the sample count is a plausible end marker, so this does not require a badly damaged file.

Leaving out any position below 0 or above the last index fixes this for both modes at the source. The same example gives 1000, 3999, and at 50 percent the single interval splits at 2500. In ramp mode, which sorts after adding its end points, today's list is 0, 1000, 3999, 4000 with a stray one-sample step at the end; it becomes 0, 1000, 3999. If every cue is outside, the straight-line mode takes its existing no-cue path and the leading block covers the whole file.

Moving stray cues to the nearest valid index is the alternative, and I decide against it. A cue far past the end would quietly become a boundary at the last sample, and a negative one would become a cue at 0, which suppresses the leading block and starts a split interval nobody marked. Ignoring a position that names no sample is easier to explain. The consequence is that such a file converts differently from today, and that difference is the one being asked for.

Since both modes and the range check need the last sample index, I compute it once at the top of Run and use it wherever the end point is needed. The list keeps its existing order of operations: collecting does not sort, and each mode still sorts where it does now. The opening file comment has to say that cues outside the data are left out, since it describes how the intervals are formed. The view model creates the action from its ViewModel, and neither that construction nor the signature of Run has to change.

Tests should pin the long interval at 75 percent, the time setting that exceeds an int, and a sample count near the int maximum, each expecting a split within its interval. They should also cover cues at -1, at the last index and at the sample count in both modes, expecting only the middle one to count. Alongside those, the 1000 to 3000 example at 25 percent and the 5 ms half-sample case guard the results that have to stay the same.

@@ -1,7 +1,8 @@
 /*
  * Turns the file's cue positions into level edits on the selected sync tracks. Distinct cue
- * positions are sorted and the last sample index is added as an end point, so each neighbouring
- * pair of positions forms one interval. In the straight-line mode each interval becomes a block at
+ * positions inside the sample data are sorted and the last sample index is added as an end point,
+ * so each neighbouring pair of positions forms one interval. Cue positions outside the data are
+ * left out. In the straight-line mode each interval becomes a block at
  * the initial level followed by a block at the opposite level, split by a duty cycle, a time or a
  * sample count. In the ramp mode each interval becomes a slope whose direction alternates. All
  * settings come from ConvertCueToQioViewModel, and Editing is set once the edits are applied.
@@ -29,16 +30,9 @@
 
         protected internal override bool Run(CancellationToken cancellationToken = default, IProgressHandler handler = null)
         {
-            // Each position is kept once; duplicates would otherwise give intervals of zero
-            // length.
-            var cuePoints = new List<int>();
-            foreach (WaveCuePoint cuePoint in ViewModel.TelrevanFile.CuePoints)
-            {
-                if (!cuePoints.Contains(cuePoint.Position))
-                {
-                    cuePoints.Add(cuePoint.Position);
-                }
-            }
+            // Index of the last sample, the end point of the final interval in both modes.
+            int lastIndex = ViewModel.TelrevanFile.SampleDatas.Length - 1;
+            List<int> cuePoints = CollectCuePoints(lastIndex);
 
             switch (ViewModel.ConvertCueToQioViewModel.Line.Value)
             {
@@ -50,48 +44,21 @@
                         // With no cues the leading block covers the whole file, 0 to Length - 1;
                         // otherwise it runs from 0 up to the first cue, e.g. 0 to 1000 for a first
                         // cue at 1000.
-                        int offset = cuePoints.Count == 0 ? ViewModel.TelrevanFile.SampleDatas.Length - 1 : cuePoints[0];
+                        int offset = cuePoints.Count == 0 ? lastIndex : cuePoints[0];
                         var selected = new Selected();
                         selected.Change(0, offset);
                         selectedList.Add(new Tuple<Selected, LevelType>(selected, ViewModel.ConvertCueToQioViewModel.Level.Value == InitialType.Minimum ? LevelType.LEVEL_LOW : LevelType.LEVEL_HIGH));
                     }
                     // The last sample index is appended after sorting, and the loop below treats
                     // it as the end of the final interval.
-                    if (!cuePoints.Contains(ViewModel.TelrevanFile.SampleDatas.Length - 1))
+                    if (!cuePoints.Contains(lastIndex))
                     {
-                        cuePoints.Add(ViewModel.TelrevanFile.SampleDatas.Length - 1);
+                        cuePoints.Add(lastIndex);
                     }
                     for (int i = 0; i < cuePoints.Count - 1; i++)
                     {
-                        int newPosition = cuePoints[i + 1];
-                        switch (ViewModel.ConvertCueToQioViewModel.Type.Value)
-                        {
-                            case BeelineOptionType.DutyCycle:
-                                // Splits the interval at the duty-cycle percentage, rounding
-                                // halves away from zero: cues at 1000 and 3000 with 25 give 2000 *
-                                // 25 / 100 = 500, so the split is at 1500.
-                                newPosition = Convert.ToInt32(Math.Round((cuePoints[i + 1] - cuePoints[i]) * ViewModel.ConvertCueToQioViewModel.DutyCycle.Value / 100.0, MidpointRounding.AwayFromZero)) + cuePoints[i];
-                                break;
-                            case BeelineOptionType.Time:
-                                // Converts milliseconds to samples counted from the cue, with the
-                                // product taken as long so it does not overflow int: 10 ms at
-                                // 44100 samples per second gives 441, so the split is at cue +
-                                // 441.
-                                newPosition = Convert.ToInt32(((long)ViewModel.ConvertCueToQioViewModel.Time.Value * ViewModel.TelrevanFile.Format.SamplesPerSecond) / 1000.0) + cuePoints[i];
-                                break;
-                            case BeelineOptionType.Sample:
-                                // A fixed sample count from the cue, independent of the interval
-                                // length.
-                                newPosition = Convert.ToInt32(ViewModel.ConvertCueToQioViewModel.Samples.Value) + cuePoints[i];
-                                break;
-                        }
-                        // Clamps the split to the next cue so a long time or sample setting never
-                        // runs into the following interval; a clamped split leaves only the first
-                        // block.
-                        if (newPosition >= cuePoints[i + 1])
-                        {
-                            newPosition = cuePoints[i + 1];
-                        }
+                        // A split at the next cue leaves only the first block.
+                        int newPosition = CalculateSplit(cuePoints[i], cuePoints[i + 1]);
 
                         // First block, at the initial level; a duty cycle of 0 makes it start and
                         // end at the cue.
@@ -121,9 +88,9 @@
                     {
                         cuePoints.Add(0);
                     }
-                    if (!cuePoints.Contains(ViewModel.TelrevanFile.SampleDatas.Length - 1))
+                    if (!cuePoints.Contains(lastIndex))
                     {
-                        cuePoints.Add(ViewModel.TelrevanFile.SampleDatas.Length - 1);
+                        cuePoints.Add(lastIndex);
                     }
                     cuePoints.Sort();
                     // Direction flips after each interval: with Minimum and points 0, 500, 1000,
@@ -144,5 +111,53 @@
 
             return true;
         }
+
+        /// <summary>
+        /// データ範囲内のCue位置を重複なしで取得する
+        /// </summary>
+        private List<int> CollectCuePoints(int lastIndex)
+        {
+            // Each position is kept once; duplicates would otherwise give intervals of zero
+            // length. Positions outside 0 to lastIndex name no sample and would give intervals
+            // that run backwards or past the end, so they are left out.
+            var cuePoints = new List<int>();
+            foreach (WaveCuePoint cuePoint in ViewModel.TelrevanFile.CuePoints)
+            {
+                int position = cuePoint.Position;
+                if (position >= 0 && position <= lastIndex && !cuePoints.Contains(position))
+                {
+                    cuePoints.Add(position);
+                }
+            }
+            return cuePoints;
+        }
+
+        /// <summary>
+        /// 区間内でレベルを切り替える位置を計算する
+        /// </summary>
+        private int CalculateSplit(int start, int end)
+        {
+            double offset = end - start;
+            switch (ViewModel.ConvertCueToQioViewModel.Type.Value)
+            {
+                case BeelineOptionType.DutyCycle:
+                    // Rounds halves away from zero, with the product taken as long so it does not
+                    // overflow int: 1000 to 3000 with 25 gives 500, so the split is at 1500.
+                    offset = Math.Round((long)(end - start) * ViewModel.ConvertCueToQioViewModel.DutyCycle.Value / 100.0, MidpointRounding.AwayFromZero);
+                    break;
+                case BeelineOptionType.Time:
+                    // Converts milliseconds to samples: 10 ms at 44100 samples per second gives
+                    // 441.
+                    offset = ((long)ViewModel.ConvertCueToQioViewModel.Time.Value * ViewModel.TelrevanFile.Format.SamplesPerSecond) / 1000.0;
+                    break;
+                case BeelineOptionType.Sample:
+                    // A fixed sample count, independent of the interval length.
+                    offset = Convert.ToInt32(ViewModel.ConvertCueToQioViewModel.Samples.Value);
+                    break;
+            }
+            // The offset is limited to the interval before it is converted to int and added to the
+            // start, so a long time or sample setting stops at the end and cannot overflow.
+            return offset >= end - start ? end : start + Convert.ToInt32(offset);
+        }
     }
 }
